The station built for level 0 rests on an unchecked rule. The signs must see each other in a single chain round the end of the dividing wall, because Sign's purge recursion never ends on a loop of signs in sight. A comment states this and nothing enforces it. If a sign or wall moves, the game can hang at play time with nothing pointing at the layout. A sign, entrance, door or waiting spot placed inside a wall fails just as silently. Building the level should reject such a layout at once, with a message naming the objects at fault.

Today `Build` lays out the station from literal numbers. The dividing wall is centred at z = -2 and is 11 long. The walls over the tracks sit at z = ±7.5. The end walls sit at x = ±16.5. The four signs stand at (-5, -4), (-5, 5.5), (5, 5.5) and (5, -4). Nothing links these numbers except the comment above them, which says the signs see each other in a chain. It also says Sign's purge recursion never ends on a loop of signs in sight. That is a rule about the whole layout, and the code trusts whoever edits it next to redo the geometry in their head.

A wrong guess costs a lot. A loop of signs does not fail while the scene is built. It fails later as recursion that never ends, probably deep inside passenger behaviour, and nothing there points back to a sign coordinate. A door or entrance placed inside a wall fails quietly in a similar way: passengers are sent to a spot they can never reach. So `Build` should check its own layout and throw if the layout is wrong, naming the objects involved.

The check needs to know where the walls are. All five walls are made through `Wall(name, pos, size, layer)`, with no parent, so `pos` is already the world position. `Wall` can record each box's corners as it builds it: `pos - size * 0.5f` and `pos + size * 0.5f`. It also records the name, for the message, and whether the wall blocks sight. I keep this in a small nested class `WallBox` held in a static list. I avoid the name `Bounds` because `UnityEngine.Bounds` is already in scope.

There is a choice about which walls block sight. The dividing wall and the walls over the tracks are on the `WALL` layer. The end walls are on `LOW_WALL`, and a wall on a separate layer called low probably does not stop a sign being seen over it. So only `WALL`-layer boxes take part in the sight test, and every wall counts for the "stands inside a wall" test. With the current signs the choice makes no difference, since no pair of signs looks across an end wall. The distinction matters for a layout where one does.

The list must be reset at the start of every build. The level is registered with the stand-in, so `Application.LoadLevel(0)` calls `Build` again. Without a reset, walls from the previous build would stay in the list, and the check would look at stale walls as well as the new ones. I reset it right where `popAnims` is set, which is also per-build state.

For sight I model what a sign sees as the straight segment between two signs, viewed from above in x and z. The sign is out of sight if that segment crosses any sight-blocking box. The slab method fits: keep an interval [enter, leave] that starts at [0, 1], and narrow it by the x slab and then the z slab. The segment is blocked if the interval is still non-empty after both. When the segment does not move along an axis, the slab test reduces to whether that coordinate lies inside the box's range. I ignore y. All signs stand at y = 1, which lies within the height of every wall here, so ignoring it loses nothing now. Sign probably decides what it sees with a physics cast, so this is an approximation. It is exact for axis-aligned boxes and straight sight lines, which is all this file builds.

For the chain rule I use a small union-find over the sign indices. For each pair in sight, I find both roots. If they are already the same, this pair closes a loop, and I throw naming both signs. Otherwise I join the two groups and count the join. After all pairs, the signs form one chain only if there were exactly n - 1 joins, so a second check catches signs split into groups that never see each other. The comment says the signs "lead round" the wall's end, so a sign cut off from the others is also a broken layout. The count check is guarded by n > 0, so an empty sign array passes and does not report a missing join.

The current layout must pass, or every build would throw. Sign0 to Sign3 runs along z = -4. The dividing wall spans x from -0.25 to 0.25, giving t from 0.475 to 0.525, and z from -7.5 to 3.5, which contains -4, so the pair is blocked. Sign0 to Sign2 runs from (-5, -4) to (5, 5.5). The x slab again gives 0.475 to 0.525. The z slab gives (-7.5 + 4) / 9.5 ≈ -0.37 to (3.5 + 4) / 9.5 ≈ 0.79. The interval stays [0.475, 0.525], so the pair is blocked. Sign1 to Sign3 crosses x = 0 at z = 0.75, so it is blocked too. Sign1 to Sign2 runs along z = 5.5, which lies above the dividing wall's 3.5 and below the track wall's 7.25, so they see each other. Sign0 to Sign1 and Sign2 to Sign3 run along x = ±5. No sight-blocking wall covers those lines within the segment: the track walls would only be reached at t ≈ 1.18 or at negative t. That gives three joins for four signs and no loop, so the build goes through as before.

Now a changed layout. Suppose someone shortens the dividing wall so it ends at z = -4.5 and keeps the signs. Sign0 and Sign3 then see each other along z = -4. The pairs are tried in order. 0–1 joins, 0–2 joins, 0–3 joins, and 1–2 finds Sign1 and Sign2 already in one group. `Build` throws "Signs in a loop of sight: Sign1 closes it with Sign2" before any prefab or HUD exists.

The stand-clear test compares each point with each wall's open x–z range. It covers the signs and both entrances at x = ±15.5, which lie clear of the end walls' 16.25 to 16.75. It also covers every door location and each door plus its platform's `waitOffset`. That sum is probably where passengers wait, at z = ±5 today. The doors at z = ±6.5 sit clear of the track walls' 7.25 to 7.75, and their x values of ±3 and ±8 are clear of the dividing wall. So all current points pass. A door nudged to z = 7.5 would throw "Platform 0 door 0 stands inside WallOverTracks".

I call the check right after the platforms and rails are set up, where signs, entrances and platform data all exist, and before the prefab holder is filled. A broken layout then fails before anything expensive is built. The exception is `System.InvalidOperationException`, written in full as the file already writes `System.Math`, so no new import is needed.

A more general approach would be to derive every coordinate from a few named station measures. That would make some mistakes harder to make, but it does not catch the one that hangs: the signs' positions relative to the wall are a design choice, not something that follows from the wall. A check stops the failure whatever numbers are chosen, and it leaves every built object exactly as it is today.

Two comments become false or incomplete. The signs comment should say that `Build` now enforces the chain rule, not only that it holds. The doc comment on `Build` should say that it throws on a layout it refuses. A test should build the scene as it is and expect no exception. It should also pin that a second `Build` in the same run does not see the first build's walls. Beyond that, a test cannot move a sign without editing `Build`, so the loop and split cases can only be pinned through the arithmetic worked out above.

@@ -107,6 +107,10 @@
 
 	static tk2dSpriteAnimation popAnims;
 
+	/// <summary>A wall of the level being built, as its box's corners; only walls on WALL block a sign's sight.</summary>
+	class WallBox { public string name; public Vector3 min, max; public bool blocksSight; }
+	static List<WallBox> walls;
+
 	/// <summary>A pop over an agent: its Icon child (with the frustrated animation), and FineText as child 0 when asked.</summary>
 	static Pop MakePop(string name, GameObject parent, Vector3 pos, bool text, bool fine = false) {
 		GameObject go = Make(name, parent, pos);
@@ -124,13 +128,15 @@
 	}
 
 	/// <summary>Builds level 0 (registered with the stand-in, so Application.LoadLevel(0) builds it again); the
-	/// stand-in wakes the objects once it is built.</summary>
+	/// stand-in wakes the objects once it is built. Throws InvalidOperationException, before any prefab is made,
+	/// on a layout the game would choke on (see CheckLayout).</summary>
 	public static void Build() {
 		for (int layer = 0; layer < 32; layer++) {
 			foreach (int solo in new int[] { FLOOR, SOUND, GROUND }) Physics.IgnoreLayerCollision(solo, layer, true);
 			if (layer != FACILITY && layer != SQUARES) Physics.IgnoreLayerCollision(SQUARES, layer, true);
 		}
 		popAnims = Anims("Frustrated");
+		walls = new List<WallBox>();
 
 		// Cameras: the main one looks down on the station at an angle, the ground camera under it draws the
 		// floor and follows its zoom, the HUD camera (Hud.cs) draws above both.
@@ -187,7 +193,8 @@
 
 		// The station, in the x-z plane: platform 0's edge at z = 7.5 (track at 9), platform 1's at z = -7.5 (track
 		// at -9). A wall from platform 1 to z = 3.5 hides each half from the other; the signs lead round its end.
-		// (They see each other in a chain: Sign's purge recursion never ends on a loop of signs in sight.)
+		// (They must see each other in one chain, which CheckLayout enforces: Sign's purge recursion never ends on
+		// a loop of signs in sight.)
 		GameObject floor = Make("Floor", null, Vector3.zero, FLOOR);
 		Sprite(floor);
 		Box(floor, V(200, 0.1f, 200), V(0, -0.05f, 0));
@@ -231,6 +238,7 @@
 			scheduler.Rails[p] = new Scheduler.WaypointWrapper { waypoints = wps };
 		}
 		scheduler.traffic = scheduler.road = road;
+		CheckLayout(pois, spawner, scheduler);
 
 		// Prefabs, under an inactive holder so they never run themselves.
 		GameObject holder = Make("Prefabs", null, V(0, -100, 0));
@@ -247,7 +255,70 @@
 		GameObject wall = Make(name, null, pos, layer);
 		Sprite(wall);
 		Box(wall, size);
+		walls.Add(new WallBox { name = name, min = pos - size * 0.5f, max = pos + size * 0.5f, blocksSight = layer == WALL });
 		return wall;
+	}
+
+	/// <summary>Refuses a layout the game would choke on: a sign, entrance, door or waiting spot inside a wall, or
+	/// signs that do not see each other in one loop-free chain.</summary>
+	static void CheckLayout(PointOfInterestManager pois, Spawner spawner, Scheduler scheduler) {
+		foreach (GameObject sign in pois.signPositions) Clear(sign.name, sign.transform.position);
+		foreach (GameObject entrance in spawner.entrances) Clear(entrance.name, entrance.transform.position);
+		for (int p = 0; p < scheduler.platformData.Length; p++) {
+			Scheduler.PlatformData data = scheduler.platformData[p];
+			for (int d = 0; d < data.doorLocations.Length; d++) {
+				Clear("Platform " + p + " door " + d, data.doorLocations[d]);
+				Clear("Platform " + p + " door " + d + "'s waiting spot", data.doorLocations[d] + data.waitOffset);
+			}
+		}
+
+		// Signs in sight of each other join one group; a pair already in one group closes a loop.
+		int n = pois.signPositions.Length;
+		int[] group = new int[n];
+		for (int i = 0; i < n; i++) group[i] = i;
+		int joins = 0;
+		for (int i = 0; i < n; i++) for (int j = i + 1; j < n; j++) {
+			if (!InSight(pois.signPositions[i].transform.position, pois.signPositions[j].transform.position)) continue;
+			int gi = Root(group, i), gj = Root(group, j);
+			if (gi == gj) throw new System.InvalidOperationException("Signs in a loop of sight: " + pois.signPositions[i].name + " closes it with " + pois.signPositions[j].name);
+			group[gi] = gj;
+			joins++;
+		}
+		if (n > 0 && joins != n - 1) throw new System.InvalidOperationException("The signs do not all see each other in one chain");
+	}
+
+	static int Root(int[] group, int i) {
+		while (group[i] != i) i = group[i];
+		return i;
+	}
+
+	/// <summary>Throws if at stands inside any wall, seen from above.</summary>
+	static void Clear(string what, Vector3 at) {
+		foreach (WallBox wall in walls)
+			if (at.x > wall.min.x && at.x < wall.max.x && at.z > wall.min.z && at.z < wall.max.z)
+				throw new System.InvalidOperationException(what + " stands inside " + wall.name);
+	}
+
+	/// <summary>Whether no sight-blocking wall crosses the line from a to b, seen from above.</summary>
+	static bool InSight(Vector3 a, Vector3 b) {
+		foreach (WallBox wall in walls) {
+			if (!wall.blocksSight) continue;
+			float enter = 0, leave = 1;
+			if (Slab(a.x, b.x, wall.min.x, wall.max.x, ref enter, ref leave) && Slab(a.z, b.z, wall.min.z, wall.max.z, ref enter, ref leave)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>Narrows [enter, leave] to the stretch of the line from..to whose coordinate on one axis lies in
+	/// min..max; false once that stretch is empty.</summary>
+	static bool Slab(float from, float to, float min, float max, ref float enter, ref float leave) {
+		float d = to - from;
+		if (d == 0) return from >= min && from <= max;
+		float t0 = (min - from) / d, t1 = (max - from) / d;
+		if (t0 > t1) { float t = t0; t0 = t1; t1 = t; }
+		if (t0 > enter) enter = t0;
+		if (t1 < leave) leave = t1;
+		return enter <= leave;
 	}
 
 	/// <summary>The passenger: PassengerAI with its rigidbody, capsule, body collider on layer 12, sprite and pops.</summary>
